The board tests say little about what happens when specials meet or when a swap makes nothing. The only combo test, a bat swapped with a cross, promises in its name that both cells are emptied but checks only the cross, only watches the cross for stale grid references, and never looks at the score. Cross+cross, bat+bat and the cross-onto-bat direction have no tests. Neither does a swap with no match, which should leave the board as it was and score nothing. The match-finding tests also lack columns, L corners, pluses and two separate lines. These cases need covering.

The specials section's first two tests open level 49 or 52 and play real swaps to make stripes, crosses, bats and the five, then fire the stripe, cross and bat by lining them up and the five by swapping it with its partner. Firing a special by swapping it onto another special appears in one test only, SquareSwappedWithACross_FliesOff_AndBothCellsAreEmptied. It destroys the pieces at (4,4) and (3,4), puts a blue bat (CreateSquareItem) and a red cross (CreateCrossItem) there, swaps bat onto cross and runs 5 seconds. Along the way it records whether the destroyed cross is still referenced from ItemPool. At the end it asserts that the cross is gone and that nothing stale was seen.

The name claims that both cells are emptied, but the bat is never checked. If the bat stayed on the board after the swap, or was destroyed while its grid cell still pointed at it, the test would pass anyway. This is the weakness I want to fix first, because the stale-reference check exists to catch exactly that kind of bookkeeping slip in the combo path. There is also no assertion that the combo scores at all, even though the first specials test checks the score when a stripe or bat fires.

The frame loop that watches for stale references is written inline for one object. I want to reuse it for several combos, so I am moving it into helpers. A Stale helper says whether an object that Unity reports as destroyed is still held by reference in any of the 81 cells. It uses the same test the old loop used: `== null` for the destroyed check and ReferenceEquals against ItemPool. A SwapWatching helper takes a swap, a number of seconds and any number of watched objects. It runs one frame, swaps, steps the frames and ORs Stale over every watched object. I type the watched objects as UnityEngine.Object rather than GameObject. That way the helper makes no assumption about the exact return type of the Create methods: the old code only ever uses their results through `== null` and ReferenceEquals, and both work on any UnityEngine.Object. A one-line Clear helper replaces the Destroy calls, so each test states its setup in a few lines.

With those helpers, the existing bat-onto-cross test watches both pieces. It runs for 8 seconds instead of 5, because a bat flies to a target before it goes; the level 49 test also waits on the bat separately after its Play. The test then asserts that the bat is gone too and that the score has risen. Its name and setup stay the same, and every assertion it already made stays.

Three new combo tests follow the same pattern on level 1. The first drags the cross onto the bat, with the swap direction reversed, and expects the same result. The second places two crosses side by side, red at (3,4) and blue at (4,4). Each cross alone clears the 3x3 around itself, which the level 49 test pins down. So the swap should clear at least the union of those squares, x 2 to 5 and y 3 to 5. I capture those pieces right after creating the crosses. If the grid still holds an old destroyed piece there, that entry reads null anyway and the check does not lose strength. If the game gives cross+cross a bigger blast, the assertion still holds. The third swaps two bats, blue and yellow, and expects both to be gone, nothing stale and the score up. I use only Color_B, Color_R and Color_Y, the colours the file already names.

The second gap is the rejected swap. Play and SwapHitting always pick swaps that make lines, so nothing checks that a swap making nothing goes back and costs nothing. Finding such a swap needs care. The obvious shortcut is the recolouring the Match helper uses, which gives a board with no move. But level 22 shows that a board with no move goes to waitToReset on the next frame and reshuffles, so the test would be checking a reshuffle instead. I keep level 1's seeded board and search LevelPlayTests.Pairs() for a pair of movable Normal pieces, with different colours, whose exchange forms nothing.

SwapHitting leans on LevelPlayTests.After and Lines for its check, but I cannot be sure Lines counts a 2x2. A 2x2 swap would be a valid move, because squares make bats. So a small Lined helper checks one cell of a colour function for any line of three through it, horizontal or vertical, and for any of the four 2x2 squares containing it. The colour function is LineColour with the two cells exchanged. For example, if (3,0) is red and (4,0) is green and neither colour lines up after the exchange, Lined is false at both cells and the pair is returned. A pair where moving the green left would meet two greens at (1,0) and (2,0) is skipped, because the window starting at d = -2 finds same at x 1, 2 and 3. Pieces that are not Normal are skipped as well, so bottles and other odd items are never swapped.

The rejected-swap test then records the whole ItemPool and the score, and plays the swap through Play, which waits until the board takes input again. It asserts that the state is playing, that every cell holds the same GameObject as before (with Assert.Same on the two swapped cells and on all 81) and that the score has not moved. Under a correct game the two pieces animate out and back, so the grid ends identical. If the game committed the swap, the two cells would hold each other's pieces and Assert.Same would fail at those coordinates. I do not assert on transform positions: a hint may appear during the wait, and its animation could make an exact position check flaky, while grid identity is what the game logic actually reads.

The third gap is in MarchManager_FindsLinesCrossesAndSquares. It covers a row of three, fours in a row and a column, a five, a T and a square. It never reads a column of three, an L whose joint is a corner, a plus, or two lines found in one pass. I add these as a separate fact using the same Match and Cells helpers. A column at (7,2),(7,3),(7,4) should give exactly those cells, ordered by y, and no cross. The L (0,0),(1,0),(2,0),(0,1),(0,2) should put the cross point at (0,0) and count five cells once each, as the T test already requires of its joint. The plus centred on (4,4) should put the joint at (4,4) with five cells. The row (0,8)-(2,8) and the column (8,0)-(8,2) should give the six cells in the order (8,0),(8,1),(8,2),(0,8),(1,8),(2,8), because Cells sorts by y then x, and no four, square or cross point.

I am also sharpening the existing match test in three places, since its lists are clearly reset between calls; it already asserts FourMarchRow empty after a five. A plain three must leave CrossMarch and SquareMarch empty. A square must not report a cross. The final two-apart-and-diagonal board must leave wholeMarch empty, the way the very first empty board does. These only add checks and loosen none.

The class summary claims to list what the tests cover, so it now mentions specials swapped onto each other and a swap that makes no match. No name that another file might use changes. Every new member is a private static helper or a public fact method, and the existing test keeps its name.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>The board through the level scene and a player's finger: special pieces made and fired,
-/// the hint, the reshuffle, the obstacles of each level type, and MarchManager's match finding.
+/// specials swapped onto each other, a swap that makes no match, the hint, the reshuffle, the
+/// obstacles of each level type, and MarchManager's match finding.
 /// Levels 49 (stripe, cross, bat), 52 (five) and 22 (a board with no move) preload their first
 /// pieces for these rules; the other levels are played from their seeded boards.</summary>
 public class LevelBoardTests
@@ -88,8 +89,65 @@
         return null;
     }
 
+    /// <summary>Whether (x,y) sits in a line of three or a square of four of one colour, read with c.</summary>
+    static bool Lined(Func<int, int, int> c, int x, int y)
+    {
+        int k = c(x, y);
+        if (k == 0) return false;
+        Func<int, int, bool> same = (i, j) => i >= 0 && j >= 0 && i < 9 && j < 9 && c(i, j) == k;
+        for (int d = -2; d <= 0; d++)
+        {
+            if (same(x + d, y) && same(x + d + 1, y) && same(x + d + 2, y)) return true;
+            if (same(x, y + d) && same(x, y + d + 1) && same(x, y + d + 2)) return true;
+        }
+        for (int dx = -1; dx <= 0; dx++)
+            for (int dy = -1; dy <= 0; dy++)
+                if (same(x + dx, y + dy) && same(x + dx + 1, y + dy) && same(x + dx, y + dy + 1) && same(x + dx + 1, y + dy + 1)) return true;
+        return false;
+    }
+
+    /// <summary>A swap of two movable plain pieces of different colours that makes no line and no
+    /// square; null if none.</summary>
+    static int[] SwapWithoutMatch()
+    {
+        foreach (var s in LevelPlayTests.Pairs())
+        {
+            int x = s[0], y = s[1], x2 = s[2], y2 = s[3];
+            if (Item(x, y) == null || Item(x2, y2) == null || Item(x, y).ItemType != M_ItemType.Normal || Item(x2, y2).ItemType != M_ItemType.Normal
+                || !Game.FloorPool[x, y].CanMove || !Game.FloorPool[x2, y2].CanMove
+                || LineColour(x, y) == 0 || LineColour(x2, y2) == 0 || LineColour(x, y) == LineColour(x2, y2)) continue;
+            Func<int, int, int> c = (i, j) => i == x && j == y ? LineColour(x2, y2) : i == x2 && j == y2 ? LineColour(x, y) : LineColour(i, j);
+            if (!Lined(c, x, y) && !Lined(c, x2, y2)) return s;
+        }
+        return null;
+    }
+
     static bool On(int x, int y, Func<SquareManager, bool> f) { return x >= 0 && y >= 0 && x < 9 && y < 9 && f(Game.FloorPool[x, y]); }
     static bool Is(int x, int y, GameObject go) { return x >= 0 && y >= 0 && x < 9 && y < 9 && go != null && Game.ItemPool[x, y] == go; }
+
+    /// <summary>Destroys the piece at (x,y), to make room for a special put there.</summary>
+    static void Clear(int x, int y) { UnityEngine.Object.Destroy(Game.ItemPool[x, y]); }
+
+    /// <summary>Whether a destroyed object is still held in a cell of the pieces grid.</summary>
+    static bool Stale(UnityEngine.Object o)
+    {
+        return o == null && Enumerable.Range(0, 81).Any(i => ReferenceEquals(Game.ItemPool[i % 9, i / 9], o));
+    }
+
+    /// <summary>A frame, a swap, then the given seconds of play; true if any watched object was ever
+    /// destroyed while a cell still held it.</summary>
+    static bool SwapWatching(int x1, int y1, int x2, int y2, float seconds, params UnityEngine.Object[] watched)
+    {
+        EngineHost.Frame();
+        Host.LevelInput.Swap(x1, y1, x2, y2);
+        bool stale = false;
+        for (int f = 0; f < 40 * seconds; f++)
+        {
+            EngineHost.Frame();
+            stale |= watched.Any(Stale);
+        }
+        return stale;
+    }
 
     // ------------------------------------------------------------------ specials
 
@@ -146,20 +204,67 @@
     public void SquareSwappedWithACross_FliesOff_AndBothCellsAreEmptied()
     {
         LevelPlayTests.OpenLevel(1);
-        UnityEngine.Object.Destroy(Game.ItemPool[4, 4]);
-        UnityEngine.Object.Destroy(Game.ItemPool[3, 4]);
+        Clear(4, 4);
+        Clear(3, 4);
         var square = Game.CreateSquareItem(new Vector2(4, 4), M_ItemColor.Color_B);
         var cross = Game.CreateCrossItem(new Vector2(3, 4), M_ItemColor.Color_R);
-        EngineHost.Frame();
-        Host.LevelInput.Swap(4, 4, 3, 4);
-        bool stale = false;
-        for (int f = 0; f < 40 * 5; f++)
-        {
-            EngineHost.Frame();
-            stale |= cross == null && Enumerable.Range(0, 81).Any(i => ReferenceEquals(Game.ItemPool[i % 9, i / 9], cross));
-        }
+        int score = LevelManager.Instance.m_scoreInLevel;
+        bool stale = SwapWatching(4, 4, 3, 4, 8, square, cross);
         Assert.True(cross == null);
+        Assert.True(square == null);
         Assert.False(stale);
+        Assert.True(LevelManager.Instance.m_scoreInLevel > score);
+    }
+
+    [Fact]
+    public void CrossSwappedOntoASquare_FliesOffTheSameWay()
+    {
+        LevelPlayTests.OpenLevel(1);
+        Clear(4, 4);
+        Clear(3, 4);
+        var square = Game.CreateSquareItem(new Vector2(4, 4), M_ItemColor.Color_B);
+        var cross = Game.CreateCrossItem(new Vector2(3, 4), M_ItemColor.Color_R);
+        int score = LevelManager.Instance.m_scoreInLevel;
+        bool stale = SwapWatching(3, 4, 4, 4, 8, square, cross);
+        Assert.True(cross == null);
+        Assert.True(square == null);
+        Assert.False(stale);
+        Assert.True(LevelManager.Instance.m_scoreInLevel > score);
+    }
+
+    [Fact]
+    public void TwoCrossesSwapped_ClearAtLeastBothOfTheirSquares()
+    {
+        LevelPlayTests.OpenLevel(1);
+        Clear(3, 4);
+        Clear(4, 4);
+        var left = Game.CreateCrossItem(new Vector2(3, 4), M_ItemColor.Color_R);
+        var right = Game.CreateCrossItem(new Vector2(4, 4), M_ItemColor.Color_B);
+        // The pieces of the 3x3 around each cross: what either would clear on its own.
+        var around = Pieces((x, y) => x >= 2 && x <= 5 && Math.Abs(y - 4) <= 1);
+        int score = LevelManager.Instance.m_scoreInLevel;
+        bool stale = SwapWatching(3, 4, 4, 4, 5, left, right);
+        Assert.True(left == null);
+        Assert.True(right == null);
+        Assert.All(around, p => Assert.True(p == null));
+        Assert.False(stale);
+        Assert.True(LevelManager.Instance.m_scoreInLevel > score);
+    }
+
+    [Fact]
+    public void TwoSquaresSwapped_BothFlyOff_AndBothCellsAreEmptied()
+    {
+        LevelPlayTests.OpenLevel(1);
+        Clear(3, 4);
+        Clear(4, 4);
+        var first = Game.CreateSquareItem(new Vector2(3, 4), M_ItemColor.Color_B);
+        var second = Game.CreateSquareItem(new Vector2(4, 4), M_ItemColor.Color_Y);
+        int score = LevelManager.Instance.m_scoreInLevel;
+        bool stale = SwapWatching(3, 4, 4, 4, 8, first, second);
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.False(stale);
+        Assert.True(LevelManager.Instance.m_scoreInLevel > score);
     }
 
     [Fact]
@@ -184,6 +289,24 @@
         Assert.Equal(M_GameState.playing, Game.m_gameState);
         Assert.Contains(before.Keys, p => p != null && p.transform.localPosition != before[p]);
         Assert.NotNull(LevelPlayTests.FindSwap(true));
+    }
+
+    [Fact]
+    public void SwapWithoutAMatch_GoesBack_AndScoresNothing()
+    {
+        LevelPlayTests.OpenLevel(1);
+        var s = SwapWithoutMatch();
+        Assert.NotNull(s);
+        var a = Game.ItemPool[s[0], s[1]];
+        var b = Game.ItemPool[s[2], s[3]];
+        var board = (GameObject[,])Game.ItemPool.Clone();
+        int score = LevelManager.Instance.m_scoreInLevel;
+        Play(s);
+        Assert.Equal(M_GameState.playing, Game.m_gameState);
+        Assert.Same(a, Game.ItemPool[s[0], s[1]]);
+        Assert.Same(b, Game.ItemPool[s[2], s[3]]);
+        Assert.All(Enumerable.Range(0, 81), i => Assert.Same(board[i % 9, i / 9], Game.ItemPool[i % 9, i / 9]));
+        Assert.Equal(score, LevelManager.Instance.m_scoreInLevel);
     }
 
     // ------------------------------------------------------------------ obstacles
@@ -352,6 +475,8 @@
         Assert.True(Match(3, 4, 4, 4, 5, 4));
         Assert.Equal(new[] { 3, 4, 4, 4, 5, 4 }, Cells(Game.m_wholeMarch));
         Assert.Empty(Game.m_ItemPoint_All);
+        Assert.Empty(Game.m_ItemPoint_CrossMarch);
+        Assert.Empty(Game.m_ItemPoint_SquareMarch);
 
         Assert.True(Match(0, 0, 1, 0, 2, 0, 3, 0));
         Assert.Equal(8, Cells(Game.m_wholeMarch).Length);
@@ -373,9 +498,39 @@
         Assert.True(Match(6, 1, 7, 1, 6, 2, 7, 2));
         Assert.Single(Game.m_ItemPoint_SquareMarch);
         Assert.Equal(4, Cells(Game.m_wholeMarch).Length / 2);
+        Assert.Empty(Game.m_ItemPoint_CrossMarch);
 
         // Two apart in a row, or a diagonal, is no match.
         Assert.False(Match(0, 8, 1, 8, 3, 8, 4, 7, 5, 6));
+        Assert.Empty(Game.m_wholeMarch);
+    }
+
+    [Fact]
+    public void MarchManager_FindsColumnsCornersPlusesAndSeparateLines()
+    {
+        LevelPlayTests.OpenLevel(1);
+        // A column of three reads as a row does.
+        Assert.True(Match(7, 2, 7, 3, 7, 4));
+        Assert.Equal(new[] { 7, 2, 7, 3, 7, 4 }, Cells(Game.m_wholeMarch));
+        Assert.Empty(Game.m_ItemPoint_CrossMarch);
+
+        // L: the corner is the joint.
+        Assert.True(Match(0, 0, 1, 0, 2, 0, 0, 1, 0, 2));
+        Assert.Equal(new[] { 0, 0 }, Cells(Game.m_ItemPoint_CrossMarch));
+        Assert.Equal(5, Cells(Game.m_wholeMarch).Length / 2);
+
+        // Plus: the middle is the joint.
+        Assert.True(Match(4, 3, 3, 4, 4, 4, 5, 4, 4, 5));
+        Assert.Equal(new[] { 4, 4 }, Cells(Game.m_ItemPoint_CrossMarch));
+        Assert.Equal(5, Cells(Game.m_wholeMarch).Length / 2);
+
+        // Two lines apart are both found, and neither makes a special.
+        Assert.True(Match(0, 8, 1, 8, 2, 8, 8, 0, 8, 1, 8, 2));
+        Assert.Equal(new[] { 8, 0, 8, 1, 8, 2, 0, 8, 1, 8, 2, 8 }, Cells(Game.m_wholeMarch));
+        Assert.Empty(Game.m_ItemPoint_CrossMarch);
+        Assert.Empty(Game.m_ItemPoint_FourMarchRow);
+        Assert.Empty(Game.m_ItemPoint_FourMarchColumn);
+        Assert.Empty(Game.m_ItemPoint_SquareMarch);
     }
 
     [Fact]
